Reading the status of temperature control systems works for only one system per call. A consumer with several systems has to loop, and in the callback form the handler receives a response without being told which system it belongs to. In the awaitable form the caller has to start the calls and match ids to responses by hand.

Let callers ask for the status of a set of systems in one call, in both the callback and the awaitable form, with each result tied to its system id. An id given twice should be requested once. The existing single-system calls must keep working as they do.

GetStatus takes one systemId, an Action that receives a DataResponse of IRestResponse and another that receives a DataResponse of Exception, and hands both straight to the helper. GetStatusAsync takes the same token and id and awaits the helper's task. Both are built around exactly one system, and neither the callbacks nor the returned IRestResponse carry the id as a value of their own.

That hurts as soon as there are two systems. Suppose a caller invokes GetStatus for "101" and then for "102" with the same success handler. The handler runs with one argument each time, and nothing in its signature says whether the response is for "101" or "102". Responses can come back in either order, so counting invocations does not help. The caller has to wrap the handler in a closure for every id, which is easy to forget and gets repeated wherever several systems are read.

The awaitable form does not lose the id in quite the same way, since the caller knows which task it started. The obvious loop with an await inside, however, sends the second request only after the first has finished. Doing better means collecting tasks, waiting for them together and pairing the responses with the ids again. That is the same small piece of plumbing every time, and it belongs beside the call it wraps.

I add one method for each form, GetStatuses and GetStatusesAsync, and both go through the existing single-system methods. That way the request for each system is the one already sent today, including the applicationId header read from SharedConfig, and there is no further copy of the request set-up to keep in step. Sending several ids in one HTTP request would need an endpoint I have no evidence for: the request template has a single {systemId} segment, so one request per system is the honest shape.

I choose separate names over overloads of the existing ones. An overload of GetStatusAsync taking a sequence of strings would make a call with a literal null as second argument ambiguous, where it compiles today. New names leave every present call resolving as it does now, and the bodies and signatures of GetStatus and GetStatusAsync are untouched. Only their documentation grows, to say that the callbacks get no id and where to go for several systems.

In the callback form, each callback gains the id as its first argument. With "101", "102" and "101" as input, the new method makes two calls to GetStatus, and a response for the second system reaches the handler as "102" plus its DataResponse. If the request for "101" reports an error, the error handler gets "101" and its DataResponse, while "102" still delivers its own result. The lambda can capture the loop variable directly, because a compiler that accepts async methods also gives foreach a fresh variable for each pass.

The awaitable form returns a dictionary from id to response. For the same three ids it starts two requests, waits for both and returns two entries, "101" and "102". Task.WhenAll returns results in the order of the tasks it was given, not the order of completion, so pairing by index is safe even when "102" answers first. Removing repeats beforehand matters here for more than economy: adding the same key twice to the dictionary would throw. Distinct and the dictionary both use default string equality, so they agree on what a repeat is.

Failure differs between the two, and the documentation has to say so. If any one of the awaited calls throws, awaiting the combined task throws as well and the caller gets no dictionary. Whether the helper throws for a bad HTTP status or returns a response describing it still has to be checked; I pass on whatever it does. A caller who wants partial results when one system fails can use the callback form, which reports each system separately.

An empty sequence is harmless: the callback form invokes nothing, and the awaitable form yields an empty dictionary. I copy the distinct ids into a list in both methods, so a callback that happens to run at once and changes the caller's collection cannot disturb the loop. A null id inside the sequence ends in an exception from the dictionary in the awaitable form, which I accept, since it can name no system. Callers that hold this class through an interface will probably need the new members declared there before they can use them.

Tests should pin the pairing first: two ids whose responses complete in reverse order must still land under the right keys, and each callback must receive its own id. They should also check that a repeated id leads to one request, that an empty sequence leads to none, that an error for one system leaves the other's success callback intact, and that one throwing call makes the awaitable form throw.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using System;
@@ -39,6 +40,9 @@
         /// </summary>
         /// <param name="accessToken">OAuth Token for individual consumer.</param>
         /// <param name="systemId">Id of the temperatureControlSystem.</param>
+        /// <param name="success">Called with the response only; it is not given the system id.</param>
+        /// <param name="ex">Called with the error only; it is not given the system id.</param>
+        /// <remarks>Use <see cref="GetStatuses"/> to read several systems with one call.</remarks>
         public void GetStatus(string accessToken, string systemId, Action<DataResponse<IRestResponse>> success, Action<DataResponse<Exception>> ex)
         {
             // create path and map variables
@@ -60,6 +64,25 @@
             _helper.ExecuteAsync(request, success, ex);
         }
 
+        /// <summary>
+        /// Get the status of several temperature control systems, with one request for each.
+        /// </summary>
+        /// <param name="accessToken">OAuth Token for individual consumer.</param>
+        /// <param name="systemIds">Ids of the temperatureControlSystems. A repeated id is requested once.</param>
+        /// <param name="success">Called once per answered system with its id and response.</param>
+        /// <param name="ex">Called once per failed system with its id and error.</param>
+        public void GetStatuses(string accessToken, IEnumerable<string> systemIds, Action<string, DataResponse<IRestResponse>> success, Action<string, DataResponse<Exception>> ex)
+        {
+            // copy the ids, so that a callback may change the caller's collection
+            var ids = systemIds.Distinct().ToList();
+
+            // hand the id back with each result, as the responses can arrive in any order
+            foreach (var systemId in ids)
+            {
+                GetStatus(accessToken, systemId, response => success(systemId, response), error => ex(systemId, error));
+            }
+        }
+
 
         /// <summary>
         /// Get the status of the specified temperature control system.
@@ -67,6 +90,7 @@
         /// <param name="accessToken">OAuth Token for individual consumer.</param>
         /// <param name="systemId">Id of the temperatureControlSystem.</param>
         /// <returns>Task of IRestResponse</returns>
+        /// <remarks>Use <see cref="GetStatusesAsync"/> to read several systems with one call.</remarks>
         public async Task<IRestResponse> GetStatusAsync(string accessToken, string systemId)
         {
             // create path and map variables
@@ -87,5 +111,32 @@
             // make the HTTP request
             return await _helper.ExecuteTaskAsync(request);
         }
+
+        /// <summary>
+        /// Get the status of several temperature control systems, with one request for each.
+        /// </summary>
+        /// <param name="accessToken">OAuth Token for individual consumer.</param>
+        /// <param name="systemIds">Ids of the temperatureControlSystems. A repeated id is requested once.</param>
+        /// <returns>Task of the responses, keyed by system id</returns>
+        /// <remarks>
+        /// If one of the calls throws, the whole task fails. Use <see cref="GetStatuses"/> to get
+        /// the result of each system separately.
+        /// </remarks>
+        public async Task<IDictionary<string, IRestResponse>> GetStatusesAsync(string accessToken, IEnumerable<string> systemIds)
+        {
+            var ids = systemIds.Distinct().ToList();
+
+            // start all requests before waiting for any of them
+            var responses = await Task.WhenAll(ids.Select(systemId => GetStatusAsync(accessToken, systemId)));
+
+            // the responses are in the order of the ids, whichever came back first
+            var statuses = new Dictionary<string, IRestResponse>();
+            for (var i = 0; i < ids.Count; i++)
+            {
+                statuses.Add(ids[i], responses[i]);
+            }
+
+            return statuses;
+        }
     }
 }
